The helpers that read one key from two documents and return the larger or smaller value only work in int. Long values, such as scores, cannot be reconciled safely once they pass the int range. Offer the same max and min reads for long values, leaving the existing int results unchanged.

HelperGetMaxValue and HelperGetMinValue read each side through AsInt, hold it in an int and combine the two with Mathf. That suits small counters, but some values in these documents are longs: the basement storage reads its score through HelperGetLongValue, and the tower storage compares score_high as a long. Anyone merging such a value from two documents has no pair getter that keeps its width, and has to write the two reads and the comparison by hand.

I want long counterparts beside the two int methods rather than a wider return type on them. The piggy bank code assigns the result of HelperGetMaxValue to an int, so returning long there would stop it compiling. Overloads that differ only in the type of defaultValue are also a poor fit: a call passing a plain 0 would quietly pick the int version. A distinct name that says Long, as HelperGetLongValue does, makes the choice explicit. Each side can go through HelperGetLongValue, which already takes the document, key and default. Mathf works in float and int, so the comparison itself has to use System.Math, which has long overloads.

Take 3000000000 in one document and 5 in the other. Today the first side goes through AsInt, which cannot represent it; the library probably yields 0, so the maximum comes out as 5. The long maximum gives 3000000000 and the long minimum gives 5. With -5 on one side, the key missing on the other and default 0, the long maximum is 0 and the minimum is -5, the same as the int pair gives.

That last case deserves a comment, because the default takes part in the comparison instead of applying only when both sides are absent. Tests should pin down a value above the int range on either side, one missing key, a null document, both sides missing with a non-zero default, and an unchanged int result for small values.

@@ -52,10 +52,29 @@
 		return Mathf.Max(val1, val2);
 	}
 
+	/// <summary>
+	/// Long counterpart of HelperGetMaxValue, for values that may exceed the int range. The default
+	/// joins the max in the same way. Mathf has no long overload, hence System.Math.
+	/// </summary>
+	public static long HelperGetMaxLongValue (JSONNode parentDoc1, JSONNode parentDoc2, string key, long defaultValue = 0) {
+		long val1 = HelperGetLongValue(parentDoc1, key, defaultValue);
+		long val2 = HelperGetLongValue(parentDoc2, key, defaultValue);
+		return System.Math.Max(val1, val2);
+	}
+
 	public static int HelperGetMinValue (JSONNode parentDoc1, JSONNode parentDoc2, string key, int defaultValue = 0) {
 		int val1 = (parentDoc1 == null || parentDoc1[key] == null) ? defaultValue : parentDoc1[key].AsInt;
 		int val2 = (parentDoc2 == null || parentDoc2[key] == null) ? defaultValue : parentDoc2[key].AsInt;
 		return Mathf.Min(val1, val2);
+	}
+
+	/// <summary>
+	/// Long counterpart of HelperGetMinValue; a missing side takes part as defaultValue.
+	/// </summary>
+	public static long HelperGetMinLongValue (JSONNode parentDoc1, JSONNode parentDoc2, string key, long defaultValue = 0) {
+		long val1 = HelperGetLongValue(parentDoc1, key, defaultValue);
+		long val2 = HelperGetLongValue(parentDoc2, key, defaultValue);
+		return System.Math.Min(val1, val2);
 	}
 
 	/// <summary>
